When the symptom marking status changes while the settings screen is open, the whole list is emptied and replaced, although usually only one entry differs. Every row is rebuilt, which can flicker and lose the user's place. A refresh should touch only what changed. Entries still listed keep their row and show new text, subtext, icon and automation IDs in place, entries no longer offered disappear, and new ones appear at their proper position. The order and content of the finished list stay as they are today. The bound list object should survive a refresh instead of being replaced each time.

The weakness sits at the end of UpdateSettingsScreen. Each refresh builds a complete new ObservableCollection, then on the main thread clears the collection the screen is bound to and assigns the new one to SettingsOptions. The bound view therefore gets two large signals, a reset to an empty list and then a different collection object, however small the actual difference is.

That matters because the refresh is not limited to opening the screen. The subscription set up in the constructor reruns it whenever the symptom marking status differs from the cached one, and that can happen while the user is looking at the list. A status change concerns one entry, yet every other row goes away and comes back. The visible result is probably a flicker and a lost scroll position, depending on the control that hosts the rows.

There is a second cause underneath. SettingsOptionsInfo has no base type and its setters only assign fields, so nothing is told when a value changes. Even if the refresh found the right row and gave it a new SubText, a label bound to it would keep the old string. Replacing row objects is the only way to get new values on screen with the class as it stands, so both halves have to change together.

For the row model I derive SettingsOptionsInfo from ObservableObject and let every setter go through SetProperty. The toolkit is already a dependency, since CommunityToolkit.Mvvm.Input is imported here, and ObservableObject only needs the ComponentModel namespace of the same library. SetProperty compares before it notifies, so writing an identical string to a row raises nothing. That is the property I want: I can copy all values over without first working out which of them differ.

A cheaper idea is to keep the plain model and swap single rows, assigning a new SettingsOptionsInfo at the index that changed. That keeps the other rows, but it still recreates the changed one, and it needs a field by field comparison to decide which rows to swap. The screen binds its labels to Text, SubText, IsSubTextVisible and the two automation IDs, so notifying per value fits what the view already does and asks nothing new of it.

The other half is a merge step, MergeSettingsOptions, which takes the freshly built options and brings the bound collection in line with them. Rows are matched by FeatureId, because that is what identifies an entry; the text can change with the status or the language. UpdateFrom copies everything except FeatureId, since a matched row already has the right one.

The merge first removes rows whose feature is no longer listed. Doing that before anything else matters for the events raised. Take rows VitalsScreen, SymptomMarkingOption and a third entry, with the status turning to Active. The filter drops SymptomMarkingOption, so two options arrive. If I only walked forward, the third row would be moved to index 1 and the symptom row cut from the end, which is two events. Removing first gives a single removal at index 1, and the third row simply closes up.

Under the present lines the same input clears three rows and then puts a collection with two new objects in its place. With the merge, the VitalsScreen object and the third object are the same instances as before, and because their values are equal they raise no notification at all.

A change of subtext is the other typical case. Suppose the symptom row shows SubText "On" and the new option carries "Off". Today every row is discarded to show that one word. With the merge, the row is found at its own index, no collection event occurs, and SubText notifies once, along with the subtext automation ID if it differs. If the new subtext is empty, the freshly built option presumably has IsSubTextVisible false, and copying that value hides the label through its binding.

Going the other way, an entry that comes back must land in its place rather than at the end. The merge walks the latest options in order and inserts a missing one at its own index. The first index rows are already settled at that point, so the insert position never exceeds the collection's count. If an entry exists but sits further down, Move brings it up. The finished order is therefore exactly the order of the incoming list, as it is now.

I do not want to assume that a feature appears only once in the configuration. The search for a matching row starts at the current index, so a row that has been settled is never claimed twice, and a second option with the same FeatureId either takes the next matching row or is inserted. If a feature was listed twice before and once now, the removal pass keeps both rows, and the surplus one ends up past the end, where the final loop trims it.

SettingsOptions has a public setter and the present callback tolerates null there, so I keep that tolerance: with no collection to merge into, a new one is created from the latest options and assigned. In every other case the instance stays, which means the SettingsOptions property itself no longer announces a change on each refresh. A bound list follows collection events, but it still has to be checked that nothing listens for that property change to do further work.

Threading keeps its present shape. The options are built as a plain List on whatever thread the refresh runs on, and they have no listeners at that moment. All reads and writes of the bound collection, and all notifications from rows on screen, happen inside InvokeOnMainThread. The descriptions at the top and on SettingsOptions need to follow, as the old wording speaks of swapping the collection, and the remark on SettingsOptionsInfo about raising no notifications stops being true.

A test should hold on to the SettingsOptions instance and its rows, push a status change through the account state updates, and assert that the collection and the unaffected rows are the same references. It should check that going to Active raises one removal and leaves the rest alone, that leaving Active inserts the entry at its display position, and that a subtext change raises PropertyChanged for SubText but not for Text. A case with a repeated FeatureId is worth pinning too. On a device I would check that a row resizes properly when its subtext appears or disappears, because the hosting control now has to remeasure an existing row.

@@ -3,9 +3,10 @@
  * marking status changes. InitializeAsync takes a feature identifier from the navigation data.
  * UpdateSettingsScreen then gets the enabled submenu items of the matching settings card menu,
  * turns each into a SettingsOptionsInfo with localized text and an icon for the text direction,
- * and swaps the bound collection on the main thread. A subscription set up in the constructor
- * reruns that rebuild when the status differs from the cached one, and Dispose ends it. Selecting
- * an item routes to a screen by its feature identifier.
+ * and merges the result into the bound collection on the main thread, so entries that are still
+ * listed keep their row. A subscription set up in the constructor reruns that rebuild when the
+ * status differs from the cached one, and Dispose ends it. Selecting an item routes to a screen by
+ * its feature identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Input;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Pelvitix.PellaRel.Application.Core.Localization;
 using Pelvitix.PellaRel.Application.Core.ViewModels.Common;
@@ -79,7 +81,8 @@
     public ICommand MessagePreferenceNavigationCommand => new Command(MessagePreferenceNavigation);
 
     /// <summary>
-    ///     Gets the collection of settings options.
+    ///     Gets the collection of settings options. A refresh changes this collection in place and
+    ///     only assigns a new one when there is none.
     /// </summary>
     public ObservableCollection<SettingsOptionsInfo> SettingsOptions
     {
@@ -177,7 +180,7 @@
             var settingsListForUsers = SettingsListForUsers(MenuContexts.SettingsCard);
             if (settingsListForUsers != null)
             {
-                var updatedSettingsOptions = new ObservableCollection<SettingsOptionsInfo>();
+                var updatedSettingsOptions = new List<SettingsOptionsInfo>();
                 foreach (var item in settingsListForUsers)
                 {
                     // Every item is kept except the symptom marking entry while the status is
@@ -187,14 +190,9 @@
                         _symptomMarkingStatus != SymptomMarkingStatus.Active) updatedSettingsOptions.Add(SetSettingsOptionInfo(item));
                 }
 
-                // Can run from the subscription callback, so the bound collection is replaced on
-                // the main thread.
-                v_CrossPlatformService.InvokeOnMainThread(() =>
-                {
-                    // Empties the old collection before the new one takes its place.
-                    if (SettingsOptions != null) SettingsOptions.Clear();
-                    SettingsOptions = updatedSettingsOptions;
-                });
+                // Can run from the subscription callback, so the bound collection and its rows are
+                // only touched on the main thread.
+                v_CrossPlatformService.InvokeOnMainThread(() => MergeSettingsOptions(updatedSettingsOptions));
             }
         }
         catch (Exception ex)
@@ -202,6 +200,59 @@
             // Any failure is logged and swallowed, and the list shown before stays as it was.
             logger.Error(ex,AppResources.SettingsViewModelUpdateSettingsException);
         }
+    }
+
+    /// <summary>
+    ///     Brings the bound collection in line with the latest options. Rows whose feature is still
+    ///     listed are kept and refreshed, so the view only redraws what differs.
+    /// </summary>
+    /// <param name="latestOptions">The options to show, in display order.</param>
+    private void MergeSettingsOptions(List<SettingsOptionsInfo> latestOptions)
+    {
+        var currentOptions = SettingsOptions;
+        if (currentOptions == null)
+        {
+            SettingsOptions = new ObservableCollection<SettingsOptionsInfo>(latestOptions);
+            return;
+        }
+
+        // Rows that are gone leave first, so the rows below them close up without being moved.
+        for (var index = currentOptions.Count - 1; index >= 0; index--)
+        {
+            var currentFeatureId = currentOptions[index].FeatureId;
+            if (latestOptions.All(option => option.FeatureId != currentFeatureId)) currentOptions.RemoveAt(index);
+        }
+
+        // After each step the rows up to and including index match the latest options.
+        for (var index = 0; index < latestOptions.Count; index++)
+        {
+            var latestOption = latestOptions[index];
+            var currentIndex = FindOptionIndex(currentOptions, latestOption.FeatureId, index);
+
+            if (currentIndex < 0)
+            {
+                currentOptions.Insert(index, latestOption);
+                continue;
+            }
+
+            if (currentIndex != index) currentOptions.Move(currentIndex, index);
+            currentOptions[index].UpdateFrom(latestOption);
+        }
+
+        // Rows are left over here only when a feature was listed more often before than now.
+        while (currentOptions.Count > latestOptions.Count) currentOptions.RemoveAt(currentOptions.Count - 1);
+    }
+
+    /// <summary>
+    ///     Finds the first row for a feature at or after the given index, or returns -1.
+    /// </summary>
+    private static int FindOptionIndex(ObservableCollection<SettingsOptionsInfo> options, FeatureIdentifier featureId, int startIndex)
+    {
+        for (var index = startIndex; index < options.Count; index++)
+            if (options[index].FeatureId == featureId)
+                return index;
+
+        return -1;
     }
 
     private SettingsOptionsInfo SetSettingsOptionInfo(Domain.Configuration.FeatureConfiguration.Models.MenuItem settingsItem)
@@ -332,12 +383,11 @@
     /// <summary>
     ///     Model representing the settings options list item.
     /// </summary>
-    public class SettingsOptionsInfo
+    public class SettingsOptionsInfo : ObservableObject
     {
         /// <summary>
-        /// Plain data holder with no base type that raises no change notifications. Changing its
-        /// values after the list is built does not update views bound to it, and a list rebuild is
-        /// needed instead.
+        /// Identifies the row when the list is refreshed. This and all other values raise change
+        /// notifications, so a row that is already on screen follows them.
         /// </summary>
         private FeatureIdentifier _featureId;
         private string _text;
@@ -353,59 +403,53 @@
         public FeatureIdentifier FeatureId
         {
             get => _featureId;
-            set
-            {
-                _featureId = value;
-            }
+            set => SetProperty(ref _featureId, value);
         }
         public string Text
         {
             get => _text;
-            set
-            {
-                _text = value;
-            }
+            set => SetProperty(ref _text, value);
         }
         public string SubText
         {
             get => _subText;
-            set
-            {
-                _subText = value;
-            }
+            set => SetProperty(ref _subText, value);
         }
         public string IconResource
         {
             get => _iconResource;
-            set
-            {
-                _iconResource = value;
-            }
+            set => SetProperty(ref _iconResource, value);
         }
         public bool IsSubTextVisible
         {
             get => _isSubTextVisible;
-            set
-            {
-                _isSubTextVisible = value;
-            }
+            set => SetProperty(ref _isSubTextVisible, value);
         }
         public string SettingsTextAutomationId
         {
             get => _settingsTextAutomationId;
-            set
-            {
-                _settingsTextAutomationId = value;
-            }
+            set => SetProperty(ref _settingsTextAutomationId, value);
         }
 
         public string SettingsSubTextAutomationId
         {
             get => _settingsSubTextAutomationId;
-            set
-            {
-                _settingsSubTextAutomationId = value;
-            }
+            set => SetProperty(ref _settingsSubTextAutomationId, value);
+        }
+
+        /// <summary>
+        ///     Takes over the displayed values of another option for the same feature. Values that
+        ///     are equal raise no notification.
+        /// </summary>
+        /// <param name="latestOption">The option to take the values from.</param>
+        internal void UpdateFrom(SettingsOptionsInfo latestOption)
+        {
+            IconResource = latestOption.IconResource;
+            Text = latestOption.Text;
+            SubText = latestOption.SubText;
+            IsSubTextVisible = latestOption.IsSubTextVisible;
+            SettingsTextAutomationId = latestOption.SettingsTextAutomationId;
+            SettingsSubTextAutomationId = latestOption.SettingsSubTextAutomationId;
         }
     }
 }
